When a normal update has several firmware packages, listeners cannot treat it as one update. Progress starts again for each package, and a package that fails is forgotten if a later one succeeds, so completion looks clean. If a queued package cannot even be started, the update never finishes and device notifications stay ignored. Packages left over that way can also be written after a later, unrelated request. Progress should run once across all packages, remaining packages should still be written after a failure, completion should always arrive and report any failure, and each request should start clean. Single-package updates should behave as now.

The service spreads one update over four separate fields: `_IsUpdating`, `_UpgradePackages`, `_CommunicationDeviceId` and `_skipCalibration`. Together they describe what is still to be written, but nothing records how many packages the request began with or how the earlier ones went. Two of the symptoms in the task come from that missing knowledge, so I start from the state rather than from the individual handlers.

The lost failure is the most serious of them. `FirmwareUpdateHelper_UpdateCompletedHandler` takes the error of the completion it is handling, passes it to `ExceptionHandler`, and then either writes the next queued package or raises `UpdateComplete` with that same local `error`. The error therefore reaches listeners only if it belongs to the last step. With 3.0, 2.0 and 1.0 to write, a failure on 3.0 followed by two successes ends in `UpdateComplete` with a null error, which any listener will reasonably read as success.

Progress has the same root. The progress handler forwards `e.Percentage` untouched, and that figure is probably per write, since the helper is handed one package at a time. With two packages a listener then sees the value climb to 100, fall back, and climb again. Halfway through the first package it gets 50, and halfway through the second it gets 50 once more, with nothing to tell the two apart.

The stuck update comes from the call to `DoUpgrade` inside the completion handler, which has no protection around it. `Update` does guard its own first write: it calls `ResetUpdateState` and rethrows. A queued write that throws has no such cleanup, so `_IsUpdating` stays true, `UpdateComplete` is not raised for that request, and both device notification handlers keep returning early. Depending on how the helper raises its event, the exception may also surface on a thread where nobody expects it.

That failure leaves the remaining packages in `_UpgradePackages` too. The full-update branch of `Update` never touches that list, so a repair requested afterwards writes its own package and its completion then picks up the old ones. Even a request with nothing to write goes through the completion handler and can set off a leftover write. That is a poor surprise for firmware.

I want one object per request, holding the pending packages, the device, the two flags, the original package count and the latest failure. `_CurrentUpdate` points to it while an update runs and is null otherwise, which takes over the role of `_IsUpdating`. A new request builds a new session, so there is no list that can survive by being overlooked. Adding a count field and an error field next to the existing four would also work, but every exit path would then have to reset six things together, and forgetting one of them is the kind of mistake already present here.

On failure I keep writing the remaining packages. The present handler says outright that an error does not stop the chain, and I see no reason in this code to overturn that. Stopping early would change which firmware ends up on a device, which is a much larger decision than reporting honestly. What changes is only that a later success no longer wipes out an earlier failure.

If more than one package fails, one exception has to be chosen for the event. I take the latest, because when the last package fails that is already what listeners receive. An `AggregateException` would carry more, but it would change the exception type for any listener that inspects it, and each failure still goes to `ExceptionHandler` on its own as it happens. So if 3.0 fails with A and the other two succeed, the event now carries A instead of null; if 1.0 also fails with B, it carries B, as it does today.

A queued package that throws on start is treated like one that fails while being written: it is reported, recorded, and the next pending package is tried. When none is left, the update completes with that exception. The first write in `Update` is different, because a caller is waiting on the stack. There the session is dropped and the exception rethrown, just as now, with no completion event.

The catch in that loop needs one filter. If the helper ever raises its completion synchronously, the nested call can finish the whole session and raise `UpdateComplete` before `DoUpgrade` returns. An exception from a listener would then travel back through the loop and look like a failed start, and completion would be raised twice. Catching only while `_CurrentUpdate` is still this session avoids that, and such an exception passes through as it does at present.

For overall progress I count packages already finished, add the current package's share, and divide by the total. With two packages, 50 from the first becomes 25 and 50 from the second becomes 75. With three, a first-package value of 50 becomes 16 by integer division, and 100 from the third gives 300 / 3, which is 100. A failed package counts as finished, so the figure moves forward rather than back. With one package the formula gives the helper's value unchanged, so repairs and single updates report what they report today.

The handlers can also run when this instance has no session, since the helper's events are attached on the type and another user of it could trigger them. In that case progress is forwarded as it is and completion raises `UpdateComplete` with the error it was given, which matches the present result. `Update` with nothing to write now completes directly with a null error instead of calling the event handler with null arguments. What each write receives is also unchanged: queued packages exist only for normal updates, so the session's full-update flag is false for them, as the literal is now.

I am not trying to settle overlapping calls to `Update`. A second request during a write replaces the session, and the first write's completion would then be counted against the new one; whether that can happen probably depends on the controller, and it is worth checking separately. `AccessoryUpdateController` builds the service from a logger alone, and nothing here affects that. The list that `GetAllUpgradePackages` returns is no longer shortened by `Update`, so its comment has to follow.

Tests need some way to stand in for the static helper, but the cases are clear. One should fail the first of three packages and expect all three writes, a single completion and the first package's error. Another should make the second start throw and expect the third to be written, completion to arrive and device arrivals to be handled again. A third should send 50 during each of two packages and expect 25 and then 75, with a single package still giving 50. A last one should run a repair after a failed chain and expect only the repair package to be written.

@@ -1,9 +1,10 @@
 /*
  * Keeps a case-insensitive table of connected devices, filled by channel rescans and trimmed by
  * device-removal notifications, and drives firmware writes through FirmwareUpdateHelper. Update
- * picks one package to write. When several normal updates exist it queues the rest, and each
- * completion event writes the next queued package; once the queue is empty it resets state and
- * raises UpdateComplete. Arrival and removal notifications are ignored while a write is in
+ * collects the packages to write in one UpdateSession, and each completion event writes the next
+ * pending package. Once none is left the session ends and UpdateComplete is raised with the latest
+ * failure of any package, if there was one. UpdateProgress covers all packages of the session
+ * together. Arrival and removal notifications are ignored while a write is in
  * progress. Package lookups sort by descending version, and Repair packages satisfy any requested
  * type. Update, GetAvailableUpdateVersion, GetAllFirmwarePackages and GetDeviceVersion report
  * failures to ExceptionHandler and rethrow, while scans and serial-number reads report them and
@@ -42,24 +43,24 @@
         /// </summary>
         private readonly Dictionary<string, CommunicationDeviceId> _ConnectedDevicesDictionary = new Dictionary<string, CommunicationDeviceId>();
         /// <summary>
-        /// True from the start of a write until the final completion; device notifications are
-        /// ignored meanwhile.
-        /// </summary>
-        private bool _IsUpdating;
-        /// <summary>
-        /// Normal update packages still to write after the current one, stored with the device and
-        /// calibration flag to use for them. Null when nothing is queued.
-        /// </summary>
-        private List<FirmwareUpdatePackage> _UpgradePackages;
-        private CommunicationDeviceId _CommunicationDeviceId;
-        private bool _skipCalibration;
+        /// The update in progress, set from the start of its first write until the final
+        /// completion; device notifications are ignored meanwhile. Null when no update is running.
+        /// </summary>
+        private UpdateSession _CurrentUpdate;
 
         public event EventHandler DeviceArrived;
 
         public event EventHandler<EventArgs<string>> DeviceRemoved;
 
+        /// <summary>
+        /// Raised once all packages of an update are done, with the latest failure among them or
+        /// null when every package succeeded.
+        /// </summary>
         public event EventHandler<EventArgs<Exception>> UpdateComplete;
 
+        /// <summary>
+        /// Reports the percentage of the whole update, not of the package being written.
+        /// </summary>
         public event EventHandler<EventArgs<int>> UpdateProgress;
 
 
@@ -81,7 +82,6 @@
 
         void FirmwareUpdateHelper_UpdateCompletedHandler(object sender, UpdateCompletedEventArgs e)
         {
-            // e is null when Update finds nothing to write and calls this handler directly.
             Exception error = e?.Error;
 
             if (error != null)
@@ -89,32 +89,40 @@
                 ExceptionHandler.HandleException(e.Error);
             }
 
-            // An error does not stop the chain: the next queued package is still written, and only
-            // the last step's error reaches UpdateComplete. Example: with 2.0 and 1.0 queued, the
+            // The helper's events belong to the type, so a completion can arrive while this
+            // instance has no update running. It is then passed on as it is.
+            UpdateSession session = _CurrentUpdate;
+            session?.RecordResult( error );
+
+            // An error does not stop the chain: the next pending package is still written, and the
+            // session keeps the error for UpdateComplete. Example: with 2.0 and 1.0 pending, the
             // first completion writes 2.0, the second writes 1.0, and the third raises
             // UpdateComplete.
-            if ( _UpgradePackages != null && _UpgradePackages.Count > 0 )
-            {
-                var packageToWrite = _UpgradePackages.First();
-                _UpgradePackages.Remove( packageToWrite );
-
-                // Queued writes always pass false for the full-update flag.
-                DoUpgrade( packageToWrite, _CommunicationDeviceId, false, _skipCalibration );
-            }
-            else
-            {
-                ResetUpdateState();
-                EventLauncher.RaiseEvent(this, UpdateComplete, new EventArgs<Exception>(error));
-            }
-        }
-
-        private void ResetUpdateState()
-        {
-            _IsUpdating = false;
-            _UpgradePackages = null;
-            _CommunicationDeviceId = null;
-            // True is the resting value of the calibration flag.
-            _skipCalibration = true;
+            while ( session != null && session.HasPendingPackages )
+            {
+                try
+                {
+                    DoUpgrade( session );
+                    return;
+                }
+                // Once the session has ended, the exception does not come from starting a write
+                // and must not complete the update a second time.
+                catch ( Exception exception ) when ( _CurrentUpdate == session )
+                {
+                    // A package that cannot be started counts as failed, and the next one is tried.
+                    ExceptionHandler.HandleException( exception );
+                    session.RecordResult( exception );
+                }
+            }
+
+            CompleteUpdate( session == null ? error : session.LastError );
+        }
+
+        private void CompleteUpdate( Exception error )
+        {
+            // Cleared first, so listeners can already start another update.
+            _CurrentUpdate = null;
+            EventLauncher.RaiseEvent(this, UpdateComplete, new EventArgs<Exception>(error));
         }
 
         void FirmwareUpdateHelper_UpdateOperationHandler(object sender, UpdateOperationEventArgs e)
@@ -131,7 +139,9 @@
             {
                 return;
             }
-            EventLauncher.RaiseEvent(this, UpdateProgress, new EventArgs<int>(e.Percentage));
+            UpdateSession session = _CurrentUpdate;
+            int percentage = session == null ? e.Percentage : session.GetOverallPercentage( e.Percentage );
+            EventLauncher.RaiseEvent(this, UpdateProgress, new EventArgs<int>(percentage));
         }
 
 
@@ -139,7 +149,7 @@
         {
             // Arrivals are not filtered by IsAccessory. Every arrival outside a write triggers a
             // rescan, and a rescan only adds entries.
-            if ( _IsUpdating )
+            if ( _CurrentUpdate != null )
             {
                 return;
             }
@@ -152,7 +162,7 @@
         {
             // Only USB removals outside the two excluded product ids are handled, and none of them
             // during a write.
-            if ( !IsAccessory( e ) || _IsUpdating )
+            if ( !IsAccessory( e ) || _CurrentUpdate != null )
             {
                 return;
             }
@@ -197,63 +207,46 @@
 
             try
             {
-                FirmwareUpdatePackage packageToWrite = null;
-                // A normal update uses only FirmwareUpdate-type packages, ordered by descending
-                // version, and writes the first one now.
+                var packagesToWrite = new List<FirmwareUpdatePackage>();
+                // A normal update writes all FirmwareUpdate-type packages, ordered by descending
+                // version. Example: packages 3.0, 2.0 and 1.0 write 3.0 now and leave 2.0 and 1.0
+                // pending.
                 if ( !fullUpdate )
                 {
-                    var packages = GetAllUpgradePackages(device);
-                    if ( packages != null && packages.Count > 0 )
+                    packagesToWrite.AddRange( GetAllUpgradePackages(device) );
+                }
+                else
+                {
+                    // A full update writes only the newest Repair package and leaves nothing
+                    // pending, so AccessoryUpdateController.GetUpdateState shows a repair is
+                    // required if user stops a repair in progress.
+                    var repairPackage = GetUpgradePackage( device, FirmwareUpdateType.Repair );
+                    if ( repairPackage != null )
                     {
-                        if ( packages.Count > 1 && !fullUpdate ) //don't store them in case of repair so AccessoryUpdateController.GetUpdateState shows a repair is required if user stops a repair in progress 
-                        {
-                            // The list stored here is the same one the first package is removed
-                            // from below, so it ends up holding only the remaining packages.
-                            // Example: packages 3.0, 2.0 and 1.0 write 3.0 now and queue 2.0 and
-                            // 1.0.
-                            _UpgradePackages = packages;
-                            _CommunicationDeviceId = device;
-                            _skipCalibration = skipCalibration;
-                        }
-                        else
-                        {
-                            // With one package nothing is queued, so the completion after that
-                            // write ends the update.
-                            _UpgradePackages = null;
-                            _CommunicationDeviceId = null;
-                            _skipCalibration = true;
-                        }
-
-                        packageToWrite = packages.First();
-                        packages.Remove(packageToWrite);
+                        packagesToWrite.Add( repairPackage );
                     }
                 }
-                else
-                {
-                    // A full update writes only the newest Repair package and queues nothing.
-                    packageToWrite = GetUpgradePackage( device, FirmwareUpdateType.Repair );
-                }
-
-                if ( packageToWrite != null)
+
+                if ( packagesToWrite.Count > 0 )
                 {
                     // Set before writing so device notifications during the write are ignored. A
-                    // write that throws resets the state and passes the exception on.
-                    _IsUpdating = true;
+                    // first write that throws ends the session and passes the exception on.
+                    var session = new UpdateSession( packagesToWrite, device, fullUpdate, skipCalibration );
+                    _CurrentUpdate = session;
                     try
                     {
-                        DoUpgrade( packageToWrite, device, fullUpdate, skipCalibration );
+                        DoUpgrade( session );
                     }
                     catch
                     {
-                        ResetUpdateState();
+                        _CurrentUpdate = null;
                         throw;
                     }
-               }
+                }
                 else
                 {
-                    // With nothing to write, completion runs at once and raises UpdateComplete
-                    // with a null error, unless queued packages remain.
-                    FirmwareUpdateHelper_UpdateCompletedHandler(null, null);
+                    // With nothing to write, UpdateComplete is raised at once with a null error.
+                    CompleteUpdate( null );
                 }
             }
             catch (Exception ex)
@@ -373,9 +366,11 @@
             _Handler.Dispose();
         }
 
-        private void DoUpgrade( FirmwareUpdatePackage packageToWrite, CommunicationDeviceId communicationDeviceId, bool doFullUpdate, bool skipCalibration )
-        {
-            FirmwareUpdateHelper.Update(packageToWrite, communicationDeviceId, doFullUpdate, skipCalibration);
+        private void DoUpgrade( UpdateSession session )
+        {
+            // Taken before writing, so a package that fails to start is not tried again.
+            FirmwareUpdatePackage packageToWrite = session.TakeNextPackage();
+            FirmwareUpdateHelper.Update(packageToWrite, session.Device, session.FullUpdate, session.SkipCalibration);
         }
 
         private void ScanForDevices()
@@ -461,8 +456,7 @@
         }
 
         /// <summary>
-        /// Returns an empty list rather than null, and a new list on each call, which Update then
-        /// shortens.
+        /// Returns an empty list rather than null, and a new list on each call.
         /// </summary>
         public List<FirmwareUpdatePackage> GetAllUpgradePackages(CommunicationDeviceId DeviceId)
         {
@@ -530,5 +524,58 @@
             return true;
 
         }
+
+        /// <summary>
+        /// One Update request: the packages still to write, the settings shared by all its writes
+        /// and the latest failure so far.
+        /// </summary>
+        private sealed class UpdateSession
+        {
+            private readonly Queue<FirmwareUpdatePackage> _PendingPackages;
+            private readonly int _PackageCount;
+
+            public UpdateSession( ICollection<FirmwareUpdatePackage> packages, CommunicationDeviceId device, bool fullUpdate, bool skipCalibration )
+            {
+                _PendingPackages = new Queue<FirmwareUpdatePackage>( packages );
+                _PackageCount = packages.Count;
+                Device = device;
+                FullUpdate = fullUpdate;
+                SkipCalibration = skipCalibration;
+            }
+
+            public CommunicationDeviceId Device { get; }
+
+            public bool FullUpdate { get; }
+
+            public bool SkipCalibration { get; }
+
+            public Exception LastError { get; private set; }
+
+            public bool HasPendingPackages
+            {
+                get { return _PendingPackages.Count > 0; }
+            }
+
+            public FirmwareUpdatePackage TakeNextPackage()
+            {
+                return _PendingPackages.Dequeue();
+            }
+
+            public void RecordResult( Exception error )
+            {
+                // A success leaves an earlier failure in place.
+                LastError = error ?? LastError;
+            }
+
+            /// <summary>
+            /// Converts the percentage of the package being written to that of the whole session.
+            /// Example: 50 for the second of two packages gives 75.
+            /// </summary>
+            public int GetOverallPercentage( int packagePercentage )
+            {
+                int finishedPackages = _PackageCount - _PendingPackages.Count - 1;
+                return ( finishedPackages * 100 + packagePercentage ) / _PackageCount;
+            }
+        }
     }
 }
